Hosts found by discovery only reach the address list after the whole probe has finished. A host that answers at once still stays hidden until the full search duration has passed, so the user looks at an empty list although there is already something to pick. Each host should show up in the list as soon as it answers, while the search keeps running for slower ones. A host must still be listed only once, a search without answers must leave the list alone, and a failed search must still show its warning, with hosts found before the failure staying listed.

The delay comes from one line. `bgWorkerDiscovery_DoWork` calls `client.Find(findCriteria)`, which blocks until the probe is over, and only then walks `result.Endpoints`. The probe ends when `Duration` has elapsed or when `MaxResults`, 255, is reached. A lab with 255 services of this kind is unlikely, so in practice the user waits for the full duration every time, however quickly the hosts respond.

The second half of the delay is the hand-over. The worker puts the finished `serverList` into `e.Result`, and the completion handler copies it into `listviewAddresses`. That handler runs once, after the work is done, so even a faster worker could show nothing earlier through this route. Both halves have to change: the worker must learn of each answer as it arrives, and the UI must be told about each one separately.

Take a worker argument of 5 and two hosts, alpha answering after 0.2 seconds and beta after 3. Under the present lines `Find` returns after about five seconds, `e.Result` holds alpha and beta, and both appear together at the end. With the new lines alpha appears at about 0.2 seconds and beta at about 3, and the probe still runs its five seconds in case a third host is slow.

`DiscoveryClient` already offers what I need. `FindAsync` raises `FindProgressChanged` for each response and `FindCompleted` at the end. For the hand-over, `BackgroundWorker` has `ReportProgress`, which raises `ProgressChanged` on the thread that started the worker, the same way the completion handler gets there. I switch on `WorkerReportsProgress` and attach the handler in the constructor, right after `InitializeComponent`, so this feature needs nothing from the generated part of the form.

One alternative is to drop the worker and call `FindAsync` straight from the UI thread, where the events would come back in order. I decide against it: the worker's handlers are probably wired up outside this code, and the start and completion logic already hangs on the worker. Another is to shorten the duration, but that simply loses the slow hosts. Keeping the worker and changing what happens inside it is the smaller step.

The discovery events need some care, because the worker thread has no UI synchronization context. They are therefore raised on thread pool threads, and two of them can overlap. Calling `ReportProgress` directly from `FindProgressChanged` would be risky: a late event could run after `DoWork` has returned, and `ReportProgress` then throws on a pool thread, where nothing catches it. So the event handlers only put endpoints into a `BlockingCollection`, and the worker thread takes them out and does the reporting itself.

The same argument decides what goes into the queue. I could cut the address down to its server part in the event handler and queue strings, but an odd address that made the slicing fail would then fail on a pool thread. Queuing the raw endpoint metadata keeps that code in the worker's loop, where an exception ends `DoWork` and arrives in the completion handler as `e.Error`, as it does at present.

The loop needs an end marker, and a null endpoint serves. `FindCompleted` adds it last, and the worker's loop stops when `Take` returns null. I avoid `CompleteAdding` on purpose, because an overlapping progress event that called `Add` afterwards would throw. With a null marker such a straggler just lies unread in a collection that nobody uses any more.

A straggler must not mean a lost host, though. So before the marker, `FindCompleted` queues every endpoint of the final result once more. Most of them are repeats, and the existing `serverList.Contains` check drops those cheaply. In the example the queue sees alpha, beta, alpha, beta, null, and the worker reports alpha and beta exactly once each. If beta's progress event is delayed past the end, the queue sees alpha, alpha, beta, null, and beta still gets reported.

Failures need their own path, since `FindAsync` does not throw a probe error to its caller but delivers it in the completed event. I keep it in a local variable, let the loop finish, and rethrow it on the worker thread through `ExceptionDispatchInfo`, because the warning shows the exception's full text and the stack trace should survive. `args.Result` is read only when there is no error, as reading it otherwise throws. The variable is written before the marker is added and read after it is taken, so the queue also orders those two accesses.

There is one visible difference on failure. Today a probe that breaks off halfway shows the warning and no hosts from that probe. With the new lines, hosts that answered before the break are already listed and stay there beside the warning. I think that is better: they did answer, and the user can select one of them.

With every host arriving through progress, the `else` branch of the completion handler has no work left. Keeping it as a second merge would be harmless, but it would suggest that two routes matter when the worker already makes sure that nothing is missed. I move its duplicate check into the progress handler, so a server whose text is already in the list is not added again, and `e.Result` is no longer used. A probe without answers queues only the null marker, reports nothing and leaves the list as it was. The comments that describe `e.Result`, and the file's opening summary, have to follow.

Progress events are posted to the UI in the order the worker reports them, and the completion event is posted after all of them. The list is therefore complete by the time the completion handler runs, and a progress event from one probe cannot turn up after that probe has completed. If the dialog closes during a probe, a progress event may reach a form that is already gone. The completion handler is in that position today and adds items in the same way, so I add no special handling.

A test should pin down the timing and the bookkeeping separately. With one service answering immediately and a probe of several seconds, the host should be in the list well before completion. A service offering two endpoints on one server should give one entry, and a probe without answers should leave the list unchanged. A failing probe should still end in the warning with the original exception text. Timing depends on the network, so checking that an entry appears before the completion event is steadier than checking for a number of milliseconds.

@@ -2,12 +2,13 @@
  * Lets the user choose the service host, either by typing it or by picking a host found through
  * WCF UDP discovery of IMlgRevision services, and writes the choice into the executable's config
  * file. Loading the form fills the text box from the MLGServer app setting, starts a one-second
- * discovery on a BackgroundWorker and starts a countdown. The completion handler merges the found
- * hosts into the list, and selecting one copies it into the box. A message filter restarts the
+ * discovery on a BackgroundWorker and starts a countdown. Each host joins the list as soon as it
+ * answers, and selecting one copies it into the box. A message filter restarts the
  * countdown on user activity; when it runs out, the timer clicks OK, which saves whatever address
  * the box holds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -40,6 +41,10 @@
         public DiscoveryDialog()
         {
             InitializeComponent();
+
+            // lets the worker hand over each host while the probe is still running
+            bgWorkerDiscovery.WorkerReportsProgress = true;
+            bgWorkerDiscovery.ProgressChanged += bgWorkerDiscovery_ProgressChanged;
         }
 
         private void tbServiceAddress_Enter(object sender, EventArgs e)
@@ -147,11 +152,14 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so it touches no controls and passes its result back through
-        /// e.Result. The argument is the probe duration in seconds. Each address is cut down to its
-        /// server part with the same slicing as in btOk_Click, trimmed and added once. If no
-        /// endpoint answers, e.Result is never assigned, so the completion handler gets null and
-        /// leaves the list unchanged.
+        /// Runs on a worker thread, so it touches no controls and passes each server on through
+        /// ReportProgress as soon as it answers. The argument is the probe duration in seconds.
+        /// Each address is cut down to its server part with the same slicing as in btOk_Click,
+        /// trimmed and reported once. If no endpoint answers, nothing is reported and the list
+        /// stays unchanged.
+        /// The discovery events are raised on thread pool threads and may overlap, so they only
+        /// fill a queue; this thread empties it and does the rest, which keeps every exception
+        /// on the way to the completion handler.
         /// </summary>
         private void bgWorkerDiscovery_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -164,8 +172,29 @@
                 MaxResults = 255,
                 Duration = TimeSpan.FromSeconds(timeout)
             };
-            var result = client.Find(findCriteria);
-            foreach (var endpoint in result.Endpoints)
+
+            // queue of answers, a null entry marks the end of the probe
+            var answers = new BlockingCollection<System.ServiceModel.Discovery.EndpointDiscoveryMetadata>();
+            Exception error = null;
+            client.FindProgressChanged += (s, args) => answers.Add(args.EndpointDiscoveryMetadata);
+            client.FindCompleted += (s, args) =>
+            {
+                error = args.Error;
+                if (error == null)
+                {
+                    // queue the full result again, in case a progress event is still on its way;
+                    // servers that are already known are skipped below
+                    foreach (var match in args.Result.Endpoints)
+                    {
+                        answers.Add(match);
+                    }
+                }
+                answers.Add(null);
+            };
+            client.FindAsync(findCriteria);
+
+            System.ServiceModel.Discovery.EndpointDiscoveryMetadata endpoint;
+            while ((endpoint = answers.Take()) != null)
             {
                 // split URL string to get server value
                 string server = string.Empty;
@@ -184,16 +213,40 @@
                 if (!serverList.Contains(server))
                 {
                     serverList.Add(server);
-                }
-
-                e.Result = serverList;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after discovery ends. An exception from DoWork arrives as e.Error
-        /// and is shown with its stack trace. Reading e.Result in that case would rethrow, so it is
-        /// read only in the else branch.
+                    bgWorkerDiscovery.ReportProgress(0, server);
+                }
+            }
+
+            if (error != null)
+            {
+                // rethrow here, stack trace intact, so that it arrives as e.Error
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each server the probe reports, while the probe is still
+        /// running, and adds the server to the list of addresses.
+        /// </summary>
+        private void bgWorkerDiscovery_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var server = (string)e.UserState;
+
+            // exit if server is already in the list
+            foreach (ListViewItem item in listviewAddresses.Items)
+            {
+                if (item.Text.Equals(server))
+                {
+                    return;
+                }
+            }
+            listviewAddresses.Items.Add(new ListViewItem(server));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after discovery ends. The found servers are in the list by then.
+        /// An exception from DoWork arrives as e.Error and is shown with its stack trace; servers
+        /// that answered before the failure stay in the list.
         /// </summary>
         private void bgWorkerDiscovery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -208,33 +261,6 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning,
                     null);
-            }
-            else
-            {
-                var instrumentsList = e.Result as List<string>;
-
-                // exit if no instruments found
-                if (instrumentsList == null || instrumentsList.Count == 0)
-                {
-                    return;
-                }
-
-                // add any found instruments (that are not already in the list) to list of addresses
-                foreach (string server in instrumentsList)
-                {
-                    bool serverAlreadyInList = false;
-                    foreach(ListViewItem item in listviewAddresses.Items)
-                    {
-                        if(item.Text.Equals(server))
-                        {
-                            serverAlreadyInList = true;
-                            break; //*** must break ***
-                        }
-                    }
-                    // add server to list if it is not already there
-                    if (!serverAlreadyInList)
-                    listviewAddresses.Items.Add(new ListViewItem(server));
-                }
             }
         }
 
